The speech bubble always draws its tail at the exact middle of the top or left edge. When a bubble has to sit off-centre from the thing it speaks for, for example near a window edge, the tail points at empty space. Let whoever places a bubble slide the tail along its edge by a distance in pixels from the middle, positive meaning right or down. The tail must keep its shape and never run into the rounded corners; on an edge too short to move along, it stays centred. Non-finite distances are refused. Bubbles that ask for nothing look and measure as today.

The outline today takes a body rectangle, a radius and a tail side, and nothing else. Both branches of the triangle read their position from body.Center: the left tail uses Center.Y for its tip and for both base corners, the other case uses Center.X. There is no input through which anyone can say where on the edge the tail belongs, so the middle is the only answer the control can give.

That is fine while the bubble is centred on its subject, but a bubble that is shifted to stay on screen loses that relation. Its tail then points at whatever lies opposite the middle of the bubble. The one thing a tail is for is to show who is speaking, so the missing freedom is in this control's own job. Callers probably have no good workaround, since the tail is part of the drawn path and not a child they can move.

I want a distance from the middle rather than a fraction of the edge. Whoever shifts a bubble by 40 pixels knows that number, and can hand the opposite shift to the tail directly. A fraction would force them to know the final width of the bubble and convert, and would go wrong each time the text inside changes that width. A distance also gives a natural default: zero means the middle, which is the present behaviour. I call the property TailOffset and put it next to Tail, as it only has meaning together with the side.

The distance cannot be used raw. The triangle's base is 28 wide and reaches 6 pixels into the body, and near a rounded corner that base would stick out past the arc. The union would then grow an extra spur at the corner. So the base has to stay on the straight run between the two arcs, which leaves half the edge length, minus the radius, minus half the base, as free travel to each side. Anything beyond that stops at the end of the run.

Take a body at 0.5, 8.5 that is 199 wide and 51 tall, with radius 14 and a top tail. Under the present lines the tip is at 100, 0.5 and the base runs from 86 to 114, whatever the caller wants. Under the new lines an offset of 40 puts the tip at 140 and the base from 126 to 154. The travel on each side is 99.5 minus 14 minus 14, so 71.5. An offset of 90 is held to that, giving a tip at 171.5 and a base ending at 185.5, exactly where the right-hand arc begins.

The other interesting input is a short edge. A left tail on a body 39 tall with radius 14 has 19.5 minus 28 as its travel, which is negative. I floor that at zero, so the tail stays in the middle for any offset. The floor also matters for the clamp itself, because Math.Clamp throws when its lower bound is above its upper one. On such a body the base already overlaps the corner zones at the middle, and I leave that drawing alone, because narrowing the tail would alter bubbles that never asked for an offset.

An alternative is to hold only the base and let the tip travel further, so the tail leans toward its target. It would reach further on short edges. However, a leaning triangle has a sharper tip, and the mitred stroke there would grow past the half-pixel inset that Render reserves for it. Sliding the triangle as a rigid piece keeps the tip angle and the outline's weight as they are now, which I value more than the extra reach.

Half the base is currently a local constant inside the outline method. The travel calculation needs the same figure, and two copies of 14 could drift apart and quietly let the base slip into a corner. I therefore lift it to a class constant beside TailOverlap and let both uses read it. The travel calculation gets a small method of its own, since it is the same arithmetic for both sides and only the edge length differs.

Layout must not react. The slide runs along the edge, while the gutter lies across it, so no offset changes how much room the tail needs. The offset property therefore joins the list given to AffectsRender and stays out of AffectsMeasure, which keeps only TailProperty. Setting it repaints the bubble and nothing more, which is pleasant if a caller updates it continually while a bubble follows something around.

A value that is not a number would pass through the clamp untouched and put all three points of the triangle nowhere. Infinity would clamp properly, but it almost certainly signals a mistake in the caller's arithmetic. The property registration can carry a validation function, so I use double.IsFinite there and let the property system refuse both. That keeps the geometry code free of checks for values that it should never receive from the control.

Compatibility comes down to the default. With an offset of zero the clamp yields zero, and adding that to body.Center leaves the coordinate exactly as it is, so the triangle gets the same three points on either side. The outline method is internal and tests probably call it with three arguments, so the new argument goes last and defaults to zero. Render is the place that passes the property's value through.

Tests can work on the outline method without any window. I would pin that an omitted offset gives the same bounds as an explicit zero, and that a point just under the tip is filled at 140 but not at 100 for the 199-wide body with offset 40. An offset of 90 and one of 500 should fill the same points, and negative values should mirror positive ones. The 39-tall body with a left tail should ignore its offset altogether. One further check should confirm that changing the offset leaves the desired size alone.

@@ -9,7 +9,8 @@
 /// flush to the body edge on the given side), so the tail shares the body's fill AND stroke — the
 /// join is geometry, not an overlap, and the stroke stays a single uniform-width outline. Wraps one
 /// child; the tail gutter is derived from <see cref="Tail"/> alone, so layout and the path never
-/// disagree.
+/// disagree. The tail sits in the middle of its edge unless <see cref="TailOffset"/> slides it
+/// along that edge.
 /// </summary>
 public sealed class SpeechBubble : Decorator
 {
@@ -22,9 +23,21 @@
 	/// the body.
 	/// </summary>
 	private const double TailOverlap = 6;
+	/// <summary>
+	/// This is half the tail base, so the base is 28 wide.
+	/// </summary>
+	private const double TailHalfBase = 14;
 
 	public static readonly StyledProperty<BubbleTail> TailProperty =
 		AvaloniaProperty.Register<SpeechBubble, BubbleTail>(nameof(Tail));
+
+	/// <summary>
+	/// Only finite values are accepted: NaN would slip through the clamp in TailShift and leave the
+	/// tail without a position.
+	/// </summary>
+	public static readonly StyledProperty<double> TailOffsetProperty =
+		AvaloniaProperty.Register<SpeechBubble, double>(nameof(TailOffset), 0,
+			validate: double.IsFinite);
 
 	public static readonly StyledProperty<IBrush?> BackgroundProperty =
 		AvaloniaProperty.Register<SpeechBubble, IBrush?>(nameof(Background));
@@ -38,11 +51,21 @@
 	static SpeechBubble()
 	{
 		AffectsRender<SpeechBubble>(BackgroundProperty, BorderBrushProperty, CornerRadiusProperty,
-			TailProperty);
+			TailProperty, TailOffsetProperty);
+		// The offset slides the tail along its gutter and never changes the gutter's size, so it
+		// needs a repaint but no new layout.
 		AffectsMeasure<SpeechBubble>(TailProperty);
 	}
 
 	public BubbleTail Tail { get => GetValue(TailProperty); set => SetValue(TailProperty, value); }
+
+	/// <summary>
+	/// Distance in pixels from the middle of the tail's edge to the tail tip. Positive values move a
+	/// Left tail down and any other tail to the right. The tail stops before the rounded corners, so
+	/// a larger offset has no further effect.
+	/// </summary>
+	public double TailOffset { get => GetValue(TailOffsetProperty); set => SetValue(TailOffsetProperty, value); }
+
 	public IBrush? Background { get => GetValue(BackgroundProperty); set => SetValue(BackgroundProperty, value); }
 	public IBrush? BorderBrush { get => GetValue(BorderBrushProperty); set => SetValue(BorderBrushProperty, value); }
 	public double CornerRadius { get => GetValue(CornerRadiusProperty); set => SetValue(CornerRadiusProperty, value); }
@@ -79,32 +102,47 @@
 		var body = new Rect(Bounds.Size).Deflate(TailRoom).Deflate(0.5);
 		// Nothing is drawn when the tail gutter leaves no body.
 		if (body.Width <= 0 || body.Height <= 0) return;
-		context.DrawGeometry(Background, pen, Outline(body, CornerRadius, Tail));
+		context.DrawGeometry(Background, pen, Outline(body, CornerRadius, Tail, TailOffset));
 	}
 
 	// One closed path: the rounded body with its tail TIP poking 8 px past the edge and a base
 	// INTO the body (TailOverlap), so coverage never gaps a seam anywhere. Body and tail are
 	// disjoint pieces unified by CombinedGeometry — a single closed curve, so the stroke is
-	// uniform-width all round.
-	internal static Geometry Outline(Rect body, double radius, BubbleTail tail)
+	// uniform-width all round. The tail offset moves the triangle as a rigid piece, so the tip keeps
+	// its angle and its distance from the body wherever the tail sits.
+	internal static Geometry Outline(Rect body, double radius, BubbleTail tail,
+		double tailOffset = 0)
 	{
 		// The radius is clamped to half the shorter side so opposite arcs never overlap. A body 20
 		// tall with radius 14 gets r = 10.
 		var r = Math.Min(radius, Math.Min(body.Width, body.Height) / 2);
-		// This is half the tail base, so the base is 28 wide.
-		const double half = 14.0;
+		// The tail's place along its edge: a Y for the left edge, an X for the top edge.
+		var along = tail == BubbleTail.Left
+			? body.Center.Y + TailShift(body.Height, r, tailOffset)
+			: body.Center.X + TailShift(body.Width, r, tailOffset);
 		var tri = tail == BubbleTail.Left
 			? Triangle(
-				new Point(body.X - TailLength, body.Center.Y),
-				new Point(body.X + TailOverlap, body.Center.Y - half),
-				new Point(body.X + TailOverlap, body.Center.Y + half))
+				new Point(body.X - TailLength, along),
+				new Point(body.X + TailOverlap, along - TailHalfBase),
+				new Point(body.X + TailOverlap, along + TailHalfBase))
 			: Triangle(
-				new Point(body.Center.X, body.Y - TailLength),
-				new Point(body.Center.X + half, body.Y + TailOverlap),
-				new Point(body.Center.X - half, body.Y + TailOverlap));
+				new Point(along, body.Y - TailLength),
+				new Point(along + TailHalfBase, body.Y + TailOverlap),
+				new Point(along - TailHalfBase, body.Y + TailOverlap));
 		// The union merges both figures into one outline, and the body's stroke never crosses the
 		// tail base.
 		return new CombinedGeometry(GeometryCombineMode.Union, RoundedRect(body, r), tri);
+	}
+
+	// How far the tail really moves from the middle of an edge of the given length. The whole base
+	// stays on the straight run between the two corner arcs; past the end of that run it would stick
+	// out beyond the arc and add a spur to the outline.
+	private static double TailShift(double length, double r, double offset)
+	{
+		// The room is the same on both sides of the middle. An edge 100 long with r = 14 leaves 22.
+		// An edge too short for the base leaves none, and the tail stays in the middle.
+		var room = Math.Max(0, length / 2 - r - TailHalfBase);
+		return Math.Clamp(offset, -room, room);
 	}
 
 	// An explicit clockwise spline (rather than RectangleGeometry.RadiusX) keeps the outline the
